The checkbox editor only really works for cells that hold a real bool. Many tables keep such flags as numbers (0/1) or as text ("1"/"0", "Y"/"N", "Yes"/"No"). For those cells the editor has two faults. Opening it on text like "Y" or "1" throws. On a numeric cell, committing puts a bool into the grid cell in place of the number. `NewValueDouble` is never filled in either, so it always reads 0.

The editor should read these common flag forms. It should write the choice back in the same form the cell and the DataRow column use, and `NewValueDouble` should report 1 or 0 for the committed state.

When the box opens, the helper reads the cell's value. If the value is null, or its string form is empty, the box stays unchecked. Otherwise the value goes straight to `Convert.ToBoolean`. That call accepts a bool and any numeric value, where non-zero means true. It accepts only the strings "True" and "False", in any case. A cell holding "Y", "N", "1" or "0" therefore throws a `FormatException` from inside the constructor, and the editor never appears. Flags stored as single-character or numeric text are common, so this is a real gap and not a corner case.

The write side has the matching problem. `chkInput_LostFocus` always puts the raw bool `chkInput.Checked` into `grRow.Cells[Col].Value` and into `dtRow[Col.Key]`. Take a cell that holds the decimal 1. Today the box opens checked. Unchecking it puts `false` into the grid cell, so the cell's value changes type from decimal to bool. The DataRow probably turns the bool into 0 through its own conversion. The grid row is left holding a different kind of object than it held before.

Then there is `NewValueDouble`. It is a public decimal field, set to 0 in both constructors and never touched again, so any caller that reads it always gets 0. Its name and type suggest it was meant to carry the committed state as a number. Filling it with 1 or 0 at commit time costs almost nothing. It is the one change a caller of the public surface will notice, so the task names it.

My approach is to decide once, when the box opens, how the flag is stored. Then reading and writing both follow that decision. There are three forms. Boolean is today's form and the default. Number covers every integral and floating type plus decimal, and I keep the exact `Type` so the value written back is 1 or 0 of that same type. Text covers strings, and I remember which true/false pair the cell used, so a cell that said "N" gets "Y" when it is checked.

The stored form comes from the cell's own value when it has one. When the cell is null or DBNull there is nothing to look at. In that case I fall back to the DataRow column named `Col.Key`, if a DataRow was given and has that column. Without either source the form stays Boolean, which is exactly what happens today. This keeps the common case, a bool grid that may be bound to a bool DataRow column, behaving as before: bool in, bool out.

For text I keep a small fixed table of pairs: 1/0, Y/N, Yes/No, T/F, True/False. Matching is case-insensitive on the trimmed text. When writing back I copy the casing the cell used. All-lower text gets the pair in lower case. All-upper text gets it in upper case. Anything else gets the pair as written in the table. So "yes" flips to "no", "YES" to "NO" and "Yes" to "No". For "1" the lower and upper forms are the same, so the first branch applies and the pair stays "1"/"0". A string cell that matches no pair keeps the default "True"/"False" pair. An empty string cell or a DBNull string column does the same. That default matches what a string DataRow column ends up with today when a bool is assigned to it.

Reading keeps today's rules wherever they already worked. Null, DBNull and a value whose `ToString()` is exactly empty all give false, with no trimming, just as now. A bool is returned as it is. A number is checked when it is not zero. I compare through `Convert.ToDouble` so that NaN still counts as true, as `Convert.ToBoolean` treats it. Text is trimmed and matched against the pairs. Anything left over still goes through `Convert.ToBoolean`, so unknown strings like "abc", or a lone space, throw the same exception they throw today. I deliberately do not turn those into false. That would silently hide bad data, and it would change an exception the present code raises.

The DataRow needs its own handling, because its column type need not match the grid cell's. A grid showing "Y"/"N" might sit over a DataRow with a bool column. Writing "Y" into that column would fail, because the column cannot turn "Y" into a bool. So for the DataRow I shape the value by that column's `DataType`. A numeric column gets 1 or 0 of its type. A string column gets the remembered pair when the form is Text, otherwise "True"/"False" from `flag.ToString()`, which is what it stores today. A bool column, or any other type, gets the bool itself. If the table has no column named `Col.Key`, I pass the bool through and let `dtRow[Col.Key]` throw as it does now, so that error path stays the same.

I consider a simpler route: keep writing a bool everywhere and rely on each target to convert it. The grid cell does not convert; it just keeps whatever object it is given. Text columns would end up holding "True" where they held "Y". So the write has to be shaped by the form that was detected.

Two worked examples. First, a string cell holding "Y" with no DataRow. Today `Convert.ToBoolean("Y")` throws and the constructor fails. Under the new lines the form is Text with the pair "Y"/"N", and the box opens checked. One click fires CheckedChanged, which commits "N" to the cell and sets `NewValue` false and `NewValueDouble` 0. OldValue was true, so ValueSet is raised. Second, a decimal cell holding 0, with a DataRow whose column is decimal. Today a click writes `true` to the grid cell and `NewValueDouble` stays 0. Under the new lines it writes 1m to both the cell and the DataRow and sets `NewValueDouble` to 1.

Nothing else in the flow moves. The checkbox's placement, the Escape and arrow-key handling, the guard against committing twice, the removal and disposal of the box, and the rule that ValueSet fires only when the value changed all stay as they are. Escape still restores `OldValue` into `Checked`, and the commit writes that back in the detected form. The comments need updating in three places, because they now describe too little. The file header calls the cell "boolean". The DataRow constructor says the value is "copied", when it is now shaped for the column. The comment at the seeding code should mention numbers and the text pairs.

A test should pin down each of these. A "Y" cell opens checked, and one click writes "N". An "N" cell writes "Y". A lower-case "yes" flips to "no". A "1" string flips to "0". A decimal 0 cell writes 1m to the grid and to a decimal DataRow column, and `NewValueDouble` reads 1. A bool grid with a bool DataRow still writes bools and still raises ValueSet once per change. A DBNull cell over a string DataRow column writes "True" when clicked. An unrecognised string still throws from the constructor. Uses that build a bool grid, pass a DataRow and count ValueSet keep compiling and keep the same counts, because the bool path is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Edits one boolean grid cell by laying a 16x16 checkbox over the grid's current cell, then writes
- * the choice back to the grid row and, if one was given, a DataRow. init captures the current
+ * Edits one flag-style grid cell by laying a 16x16 checkbox over the grid's current cell, then writes
+ * the choice back to the grid row and, if one was given, a DataRow. The cell may hold a bool, a
+ * number (checked when not zero) or text such as 1/0, Y/N, Yes/No, T/F or True/False, and the
+ * commit writes the choice back in that same form. init captures the current
  * column and row, places and seeds the checkbox, records OldValue and gives it focus. Leaving the
  * box or toggling it commits the value, removes and disposes the box, and raises ValueSet only if
  * the value changed. Arrow keys hand focus back to the grid and resend the key, so navigation
@@ -18,7 +20,26 @@
     public class GridInputCheckBoxHelper : GridInputHelper {
         public bool OldValue;
         public bool NewValue;
+        /// <summary>
+        /// The committed state as a number: 1 when checked, 0 when not.
+        /// </summary>
         public decimal NewValueDouble;
+        /// <summary>
+        /// How the edited cell stores its flag, worked out when the box opens from the cell's value
+        /// (or, for an empty cell, from the DataRow column's type). The commit writes the same way.
+        /// </summary>
+        private enum StoredKind { Boolean, Number, Text }
+        StoredKind storedKind;
+        Type numberType;
+        string trueText;
+        string falseText;
+        static readonly string[][] TextPairs = new string[][] {
+            new string[] { "1", "0" },
+            new string[] { "Y", "N" },
+            new string[] { "Yes", "No" },
+            new string[] { "T", "F" },
+            new string[] { "True", "False" }
+        };
         public GridEX dgv;
         /// <summary>
         /// Col and grRow are fixed at construction, so the commit goes to the original cell even if
@@ -40,7 +61,8 @@
             init(dgv, null);
         }
         /// <summary>
-        /// Same as the other constructor, but the committed value is also copied into this DataRow.
+        /// Same as the other constructor, but the committed value is also written into this DataRow,
+        /// shaped for that column's own type (bool, number or text).
         /// </summary>
         public GridInputCheckBoxHelper(GridEX dgv, DataRow dtRow){
             OldValue = false;
@@ -80,11 +102,12 @@
             chkInput.Size = new System.Drawing.Size(16, 16);
             chkInput.TabIndex = dgv.TabIndex;
             chkInput.RightToLeft = RightToLeft.Yes;
+            object cellValue = grRow.Cells[Col].Value;
+            DetectStoredKind(cellValue);
             // Null or empty values leave the box unchecked, and DBNull's ToString is empty, so
-            // DBNull does too.
-            if (grRow.Cells[Col].Value != null)
-                if(!grRow.Cells[Col].Value.ToString().Equals(""))
-                    chkInput.Checked = Convert.ToBoolean(grRow.Cells[Col].Value);
+            // DBNull does too. Numbers are checked when not zero, and the known text pairs are read
+            // in any case; other text still goes through Convert.ToBoolean.
+            chkInput.Checked = ReadFlag(cellValue);
 
             OldValue = chkInput.Checked;
             chkInput.BringToFront();
@@ -94,6 +117,59 @@
             chkInput.KeyDown +=new KeyEventHandler(chkInput_KeyDown);
             this.chkInput.Focus();
         }
+        private void DetectStoredKind(object value){
+            storedKind = StoredKind.Boolean;
+            numberType = null;
+            trueText = "True";
+            falseText = "False";
+            Type type = null;
+            if (value != null && !(value is DBNull)) {
+                type = value.GetType();
+            } else if (dtRow != null && dtRow.Table != null && dtRow.Table.Columns.Contains(Col.Key)) {
+                type = dtRow.Table.Columns[Col.Key].DataType;
+            }
+            if (type == null || type == typeof(bool)) return;
+            if (IsNumberType(type)) {
+                storedKind = StoredKind.Number;
+                numberType = type;
+            } else if (type == typeof(string)) {
+                storedKind = StoredKind.Text;
+                string text = value is string ? ((string)value).Trim() : "";
+                foreach (string[] pair in TextPairs) {
+                    if (!string.Equals(text, pair[0], StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(text, pair[1], StringComparison.OrdinalIgnoreCase)) continue;
+                    // Keep the casing the cell used: "y" gives y/n, "YES" gives YES/NO.
+                    if (text.Equals(text.ToLowerInvariant())) {
+                        trueText = pair[0].ToLowerInvariant();
+                        falseText = pair[1].ToLowerInvariant();
+                    } else if (text.Equals(text.ToUpperInvariant())) {
+                        trueText = pair[0].ToUpperInvariant();
+                        falseText = pair[1].ToUpperInvariant();
+                    } else {
+                        trueText = pair[0];
+                        falseText = pair[1];
+                    }
+                    break;
+                }
+            }
+        }
+        private static bool IsNumberType(Type type){
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+        private bool ReadFlag(object value){
+            if (value == null || value is DBNull) return false;
+            if (value.ToString().Equals("")) return false;
+            if (value is bool) return (bool)value;
+            if (IsNumberType(value.GetType())) return Convert.ToDouble(value) != 0;
+            string text = value.ToString().Trim();
+            foreach (string[] pair in TextPairs) {
+                if (string.Equals(text, pair[0], StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(text, pair[1], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return Convert.ToBoolean(value);
+        }
         private void chkInput_KeyDown(object sender, KeyEventArgs e){
             if (e.KeyCode == Keys.Escape){
                 // If this changes Checked, CheckedChanged commits the old value. If not, the focus
@@ -133,13 +209,15 @@
             RaisInputExitedEvent();
             if (chkInput.IsDisposed || chkInput.Parent == null) return;
             grRow.BeginEdit();
-            grRow.Cells[Col].Value = chkInput.Checked;
+            grRow.Cells[Col].Value = ToStoredValue(chkInput.Checked);
             grRow.EndEdit();
             if (dtRow != null) {
-                // Written by the grid column's Key, so the DataRow needs a column of that name.
-                dtRow[Col.Key] = chkInput.Checked;
+                // Written by the grid column's Key, so the DataRow needs a column of that name. The
+                // value is shaped for that column's own type, which may differ from the grid cell's.
+                dtRow[Col.Key] = ToColumnValue(dtRow, chkInput.Checked);
             }
             this.NewValue = chkInput.Checked;
+            this.NewValueDouble = chkInput.Checked ? 1 : 0;
             dgv.Parent.Controls.Remove(this.chkInput);
             chkInput.Dispose();
             RaisValueSetEvent();
@@ -153,6 +231,26 @@
             if (this.dgv.Parent == null) return;
             if (dgv.Parent.Controls.Contains(chkInput) == false) return;
             dgv.Parent.Controls.Remove(this.chkInput);
+        }
+        private object ToStoredValue(bool flag){
+            switch (storedKind) {
+                case StoredKind.Number:
+                    return Convert.ChangeType(flag ? 1 : 0, numberType);
+                case StoredKind.Text:
+                    return flag ? trueText : falseText;
+                default:
+                    return flag;
+            }
+        }
+        private object ToColumnValue(DataRow row, bool flag){
+            if (row.Table == null || !row.Table.Columns.Contains(Col.Key)) return flag;
+            Type type = row.Table.Columns[Col.Key].DataType;
+            if (IsNumberType(type)) return Convert.ChangeType(flag ? 1 : 0, type);
+            if (type == typeof(string)) {
+                if (storedKind == StoredKind.Text) return flag ? trueText : falseText;
+                return flag.ToString();
+            }
+            return flag;
         }
         private void grInput_LostFocus(object sender, EventArgs e){
             chkInput.Checked = OldValue;
